Skipping an animation action does not always leave the scene as playing it would. When the action names a child object, the skip path drops that name and sets the animation number without it, so the child can keep its old animation after a skipped cutscene. The change that each mode makes is also written out separately for running and for skipping, which lets the two drift apart. Skipping should respect the named child, and the modes that take effect at once should share one definition of their result. Actions without a child name, finish timing and saved data must stay as they are.

The visible fault is in the ANIMATION case of SkipExecute. When a zone object is found for mID, that case calls zone.SetAnimation with mInt, a null callback and a null third argument. The third argument is the child object's name, which the action keeps in mExtra, so a skip always discards it. An action that targets a child therefore asks for a different change when it is skipped than when it runs.

Take an action built as IZoneAction("door", 3, "handle", Mode.ANIMATION), with a "door" zone present. Under the present lines, skipping it calls zone.SetAnimation(3, null, null), and "handle" never reaches the zone. The zone then probably applies animation 3 to itself instead of to the child. Under the new lines the same skip calls zone.SetAnimation(3, null, "handle"), so the child that the action names receives the animation.

The cause is that the effect of each mode is written twice. VisibilityMode, PositionMode, SpriteMode, StatusMode and ExtraMode each make one call to IZonesManager and then finish the action. The switch in SkipExecute repeats those same manager calls without finishing. PickPickable and its skip case both call PickObject. Nothing ties the two copies together, so a detail such as the child name can be right in one and missing in the other.

I could correct only the null argument, and that alone would repair the symptom. It would leave six modes with two copies of their effect, and the next parameter added to a mode could be forgotten in the same way. The switch in SkipExecute already describes the final state of every mode, so it can serve as the single definition. I therefore move that switch into a private method, ApplyEndState, and let both paths use it.

Execute must not simply call SkipExecute to reach that switch. SkipExecute starts with base.SkipExecute(), which probably does skip work for the base class and its children, and none of that belongs in a normal run. ApplyEndState contains only the mode's own change. SkipExecute keeps its base call first and then calls ApplyEndState, so the order on the skip path is the one it has now.

For a normal run, one method called InstantMode replaces the six separate ones. It calls ApplyEndState and then follows the ending that they all share: RegisterDelayedActionEnd when mEndWaitSeconds is above 0, and OnFinish otherwise. In Execute, the cases for VISIBILITY, POSITION, SPRITE, STATUS, EXTRA_PARAMETER and PICK_PICKABLE all lead to it. Their bodies differ today only in the change they make, and ApplyEndState already chooses that change from mMode.

ANIMATION and MOVE keep their own methods. Both can depend on time: a move that really plays goes through the zone over a duration, and either mode may have to wait for the zone to call back. ApplyEndState sends a move straight to its destination through SetPosition, which is right for a skip but would destroy a visible movement. Routing every mode through InstantMode would make the code shorter and the behaviour wrong.

MoveMode does need one adjustment, because it falls back to PositionMode when GetZone returns null. It can fall back to InstantMode instead. The mode is still MOVE at that point, so ApplyEndState enters its MOVE case, looks the zone up again, finds null and calls SetZonePosition with mVector3. That is the same manager call that PositionMode makes. The second lookup is redundant, but it happens only on this fallback path, and avoiding it would need an extra parameter.

That fallback makes an early return worth checking. In the MOVE case of the switch, the branch for a missing zone returns instead of breaking. If the switch were placed inside InstantMode, that return would skip the finishing code and the action would stall. In a separate method, the return only leaves ApplyEndState, and InstantMode goes on to the wait or to OnFinish. A move of "shutter" to (50, 0, 0) over 1 second with no zone object therefore still sets the position at once and then ends.

Actions without a child name need care, because WriteToXml stores an empty or null mExtra as a single space. An action that has been through a save may therefore hold " " where it once held null, unless the reader trims the value, which I would have to check. Today a skip passes null in both situations. If I passed mExtra unconditionally, such an action could ask for a child called " ". The skip branch therefore passes mExtra only when it contains something other than whitespace, and null otherwise.

I apply that check at the point of use and leave the stored value alone. Turning the space into null while loading would alter mExtra for every mode, including EXTRA_PARAMETER, where the string goes to the manager as it stands. It would also change what other code reads from a public field. The saved form does not change either: no field is added, and the Mode values keep their order, so existing saves carry the same meaning.

One property of Execute is easy to lose while the cases are merged. The switch has no default, and the comment above it says that a value outside the enum registers the action but never finishes it. A default label leading to InstantMode would finish such an action without making any change. I list the six modes explicitly instead, so an unknown value still matches nothing. The cost is a few labels, and a mode added later must be placed there deliberately.

The simple modes should give what they give now. IZoneAction("door", false, Mode.VISIBILITY) with mEndWaitSeconds at 0 currently calls SetZoneVisibility("door", false) and then OnFinish. Through InstantMode it makes the same two calls in the same order. With mEndWaitSeconds at 0.5, RegisterDelayedActionEnd receives 0.5 in place of the immediate finish, as before. A missing pickable still lets the action end, because PickObject reports nothing back. That guarantee moves into the comment on InstantMode, and the comment on MoveMode has to name the new fallback.

The most valuable test skips an ANIMATION action with the child name "handle" on an existing zone and checks that the child receives the number. A companion case should use null and " " as the name and expect a null third argument for both. I would also run each of the six instant modes with and without a wait, checking the change and a single finish. A MOVE without a zone object should place the zone and still finish. Existing callers already build animation actions with a null child name, and those keep the skip behaviour they have today.

@@ -107,18 +107,13 @@
         switch(mMode)
         {
             case Mode.VISIBILITY:
-                {
-                    VisibilityMode();
-                    return;
-                }
             case Mode.POSITION:
-                {
-                    PositionMode();
-                    return;
-                }
             case Mode.SPRITE:
-                {
-                    SpriteMode();
+            case Mode.STATUS:
+            case Mode.EXTRA_PARAMETER:
+            case Mode.PICK_PICKABLE:
+                {
+                    InstantMode();
                     return;
                 }
             case Mode.ANIMATION:
@@ -126,52 +121,22 @@
                     AnimationMode();
                     return;
                 }
-            case Mode.STATUS:
-                {
-                    StatusMode();
-                    return;
-                }
             case Mode.MOVE:
                 {
                     MoveMode();
                     return;
                 }
-            case Mode.EXTRA_PARAMETER:
-                {
-                    ExtraMode();
-                    return;
-                }
-            case Mode.PICK_PICKABLE:
-                {
-                    PickPickable();
-                    return;
-                }
-        }
-    }
-
-    private void VisibilityMode()
-    {
-        IZonesManager.SetZoneVisibility(mID, mBoolean);
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
-            OnFinish();
-    }
-
-    private void PositionMode()
-    {
-        IZonesManager.SetZonePosition(mID, mVector3);
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
-            OnFinish();
-    }
-
-    private void SpriteMode()
-    {
-        IZonesManager.SetZoneSprite(mID, mInt);
+        }
+    }
+
+    /// <summary>
+    /// Runs every mode whose change is complete as soon as it is applied, and MOVE when no zone
+    /// object is found for mID. The action finishes even when PickObject finds nothing, so a
+    /// missing pickable does not stall the chain.
+    /// </summary>
+    private void InstantMode()
+    {
+        ApplyEndState();
 
         if (mEndWaitSeconds > 0)
             GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
@@ -210,18 +175,8 @@
         }
     }
 
-    private void StatusMode()
-    {
-        IZonesManager.SetZoneStatus(mID, mBoolean);
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
-            OnFinish();
-    }
-
-    /// <summary>
-    /// Without a zone object the move falls back to PositionMode, which places the zone at the
+    /// <summary>
+    /// Without a zone object the move falls back to InstantMode, which places the zone at the
     /// destination at once and ignores the duration in mFloat. With the wait flag, the zone calls
     /// OnFinish when the move is done.
     /// </summary>
@@ -230,7 +185,7 @@
         InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(mID);
         if (zone == null)
         {
-            PositionMode();
+            InstantMode();
             return;
         }
         else
@@ -248,30 +203,6 @@
         }
     }
 
-    private void ExtraMode()
-    {
-        IZonesManager.SetZoneExtraParameter(mID, mExtra);
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
-            OnFinish();
-    }
-
-    /// <summary>
-    /// The action finishes even when PickObject finds nothing, so a missing pickable does not stall
-    /// the chain.
-    /// </summary>
-    private void PickPickable()
-    {
-        PickObject();
-
-        if (mEndWaitSeconds > 0)
-            GameData.sInstance.RegisterDelayedActionEnd(this, mEndWaitSeconds);
-        else
-            OnFinish();
-    }
-
     private void PickObject()
     {
         InteractiveZone zone = IZonesManager.GetIZonesManager().GetZone(mID);
@@ -287,13 +218,21 @@
     }
 
     /// <summary>
-    /// Applies each mode's final state with no timing and no OnFinish. An animation is set without
-    /// a callback, and a move jumps straight to the destination through SetPosition.
+    /// Applies each mode's final state with no timing and no OnFinish.
     /// </summary>
     public override void SkipExecute()
     {
         base.SkipExecute();
-
+        ApplyEndState();
+    }
+
+    /// <summary>
+    /// Makes the final change of the current mode and leaves finishing the action to the caller.
+    /// An animation is set without a callback, and a move jumps straight to the destination
+    /// through SetPosition.
+    /// </summary>
+    private void ApplyEndState()
+    {
         switch(mMode)
         {
             case Mode.VISIBILITY:
@@ -323,7 +262,11 @@
                     }
                     else
                     {
-                        zone.SetAnimation(mInt, null, null);
+                        // As in AnimationMode, mExtra names the child object to animate. WriteToXml
+                        // stores a missing name as a single space, so a blank name is passed as
+                        // null.
+                        bool hasChildName = mExtra != null && mExtra.Trim().Length > 0;
+                        zone.SetAnimation(mInt, null, hasChildName ? mExtra : null);
                         break;
                     }
                 }
